The numeric key-value check only accepts sequences whose elements are exactly KeyValuePair<string, double>. A Dictionary<string, int>, a Dictionary<string, decimal> or an array of string/long pairs is turned away, even though every value is plainly a number. Callers who hold such data have to copy it into a double dictionary themselves before they can use the check. I want callers to be able to opt in to having such sequences accepted, with a copy whose values are widened to double. Callers who do not opt in must see exactly today's behaviour.

Today IsIEnumerableOfNumericValues does a single `is IEnumerable<KeyValuePair<string, double>>` test on the dynamic value. If it passes, the same object goes out through the out parameter and the method returns true. Otherwise the method returns false and the output stays null. The comment in the method says why a Dictionary<string, int> fails. KeyValuePair is a struct, so IEnumerable<KeyValuePair<string, int>> is never convertible to IEnumerable<KeyValuePair<string, double>>, whatever the variance of IEnumerable<T>. The limitation is therefore built into the type system and not an oversight in the test. Removing it needs real conversion, not a looser cast.

I make the wider behaviour opt-in through a trailing optional boolean parameter, convertNumericValues, which defaults to false. Some caller may be relying on a Dictionary<string, int> being rejected, so a silent change of the default is not safe. The existing call that passes a value and an out variable keeps compiling and binds to the same method. That holds because the optional parameter comes after the out parameter. For a Dictionary<string, double> it gets the same reference back as before, because the exact-type branch is tested first and is left untouched.

To decide whether a sequence qualifies, I look at the runtime type of the value and walk its interfaces. I want an IEnumerable<T> whose T is KeyValuePair<string, X>, where X passes the existing IsNumericType. That reuses the file's own idea of what counts as numeric, and it avoids a second list of primitive types. GetInterfaces on a dictionary reports IEnumerable<KeyValuePair<string, int>>. On a single-dimension array of pairs it also reports the generic IEnumerable of the element type, so arrays and lists of pairs qualify too.

IsNumericType's comment points out that enums report their underlying integer code and therefore return true. For this feature I exclude enum value types explicitly. A Dictionary<string, DayOfWeek> silently becoming a table of doubles would be surprising and is not the goal. Nullable value types such as double? report Object and are rejected by IsNumericType already. I leave them that way rather than invent a policy for null values.

The alternative would be to skip the type inspection entirely. I could just enumerate the elements and try each pair with dynamic. I prefer to inspect the type first. An empty Dictionary<string, string> would otherwise be accepted, because no element ever fails, and the answer would depend on whether the sequence happens to be empty. With the interface check, an empty Dictionary<string, int> is accepted with an empty list and an empty string-valued one is rejected. The element type is what decides.

For the conversion itself I enumerate through the non-generic IEnumerable and read Key and Value from each boxed KeyValuePair through dynamic. The file already reaches for dynamic when it converts boxed numerics. Each value is then handed to the existing IsNumericValue(object, out string, out double?) overload, which does the widening with `(double)((dynamic)value)`. That keeps one conversion path in the file. It also means the precision caveat in that overload's comment carries over: a large long, ulong or decimal can lose precision. I state this in the new summary.

The converted pairs go into a fresh List<KeyValuePair<string, double>> in enumeration order. The copy is eager, so later changes to the source dictionary do not show up in the result. That differs from the exact-double branch, which hands back the original object. The summary says that too, so nobody is surprised by the difference.

A type could implement IEnumerable of a numeric pair and also some other IEnumerable<T>. Then the non-generic enumerator might yield elements that are not numeric pairs. The conversion helper therefore fails as a whole if any element is null or its value does not pass IsNumericValue. In that case the method returns false and the output stays null, which matches the class header's promise that outputs stay null on failure. String values can still reach this path, because the element type check only requires that one implemented sequence interface has numeric pair values. The string-parsing branch of IsNumericValue can then be exercised here.

Take a Dictionary<string, int> holding "a" → 3 and "b" → 5 as an example. Under the present lines the call returns false with a null output, and it still does so when the flag is left at its default. With convertNumericValues true, the type check finds IEnumerable<KeyValuePair<string, int>>. Int32 is numeric and not an enum, so the method returns true with a list holding ("a", 3.0) and ("b", 5.0). A Dictionary<string, string> with the flag set still returns false with null. A Dictionary<string, double> with the flag set returns the same instance it returns today.

Two comments need mending. The one inside the method must no longer imply that a Dictionary<string, int> can never qualify. It now explains that such sequences only get in through the conversion branch. The class header says each check leaves its outputs null when it fails, and that stays true. I add a sentence there noting that the numeric key-value check can optionally widen values, so the header does not describe the method as a pure type test any more.

The tests should pin down the following cases. A Dictionary<string, int> is still rejected without the flag. With the flag it is accepted and yields the expected doubles in order. An enum-valued dictionary and a string-valued dictionary are rejected even with the flag. An empty int-valued dictionary gives true with an empty sequence. The existing scores case still returns the very same object, and the string key-value check still rejects it.

No other method changes. IsIEnumerableOfStringValues keeps its exact-type test, and no new using is needed. Type.GetInterfaces, IsGenericType, GetGenericTypeDefinition, GetGenericArguments and IsEnum all live on System.Type. List and KeyValuePair come from System.Collections.Generic, and IEnumerable from System.Collections, both of which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Classifies loosely typed values as numeric, text or key-value sequences, handing back a typed
  * copy through out parameters. Each check returns false for null and leaves its outputs null when
- * it fails.
+ * it fails. The numeric key-value check can optionally accept other numeric value types by
+ * copying the pairs with their values widened to double.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,15 @@
 			return successful;
 		}
 
-		public static bool IsIEnumerableOfNumericValues(dynamic value, out IEnumerable<KeyValuePair<string, double>> resultAsIEnumerableOfNumbers)
+		/// <summary>
+		/// By default only sequences whose elements are exactly KeyValuePair&lt;string, double&gt;
+		/// qualify, and the sequence itself is handed back. When convertNumericValues is true, a
+		/// sequence of KeyValuePair&lt;string, T&gt; for any numeric primitive T, such as
+		/// Dictionary&lt;string, int&gt;, also qualifies; its pairs are copied into a new list in
+		/// enumeration order, each value converted to double as IsNumericValue does, so large long,
+		/// ulong or decimal values can lose precision. Enum and nullable value types do not qualify.
+		/// </summary>
+		public static bool IsIEnumerableOfNumericValues(dynamic value, out IEnumerable<KeyValuePair<string, double>> resultAsIEnumerableOfNumbers, bool convertNumericValues = false)
 		{
 			var successful = false;
 			resultAsIEnumerableOfNumbers = null;
@@ -130,14 +139,70 @@
 
 			// The is test matches only sequences whose elements are exactly KeyValuePair<string,
 			// double>, such as Dictionary<string, double>. A Dictionary<string, int> does not
-			// qualify, because the struct element type allows no variance.
+			// match it, because the struct element type allows no variance; such sequences are
+			// only accepted through the conversion branch when convertNumericValues is set.
 			if (value is IEnumerable<KeyValuePair<string, double>>)
 			{
 				resultAsIEnumerableOfNumbers = value as IEnumerable<KeyValuePair<string, double>>;
 				successful = true;
 			}
-
-			return successful;
+			else if (convertNumericValues && value is IEnumerable resultAsEnumerable &&
+				HasNumericKeyValueElements(resultAsEnumerable.GetType()))
+			{
+				successful = TryConvertToDoubleValues(resultAsEnumerable, out List<KeyValuePair<string, double>> converted);
+				resultAsIEnumerableOfNumbers = converted;
+			}
+
+			return successful;
+		}
+
+		private static bool HasNumericKeyValueElements(Type type)
+		{
+			foreach (var sequenceType in type.GetInterfaces())
+			{
+				if (!sequenceType.IsGenericType || sequenceType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+
+				var elementType = sequenceType.GetGenericArguments()[0];
+
+				if (!elementType.IsGenericType || elementType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+					continue;
+
+				var pairTypes = elementType.GetGenericArguments();
+
+				// IsNumericType also accepts enums, which are not wanted as numbers here.
+				if (pairTypes[0] == typeof(string) && !pairTypes[1].IsEnum && IsNumericType(pairTypes[1]))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool TryConvertToDoubleValues(IEnumerable pairs, out List<KeyValuePair<string, double>> converted)
+		{
+			var result = new List<KeyValuePair<string, double>>();
+			converted = null;
+
+			foreach (var pair in pairs)
+			{
+				if (pair == null)
+					return false;
+
+				dynamic dynamicPair = pair;
+				string key = dynamicPair.Key;
+				object pairValue = dynamicPair.Value;
+
+				string numberAsString;
+				double? number;
+
+				if (!IsNumericValue(pairValue, out numberAsString, out number))
+					return false;
+
+				result.Add(new KeyValuePair<string, double>(key, number.Value));
+			}
+
+			converted = result;
+			return true;
 		}
 
 		public static bool IsIEnumerableOfStringValues(dynamic value, out IEnumerable<KeyValuePair<string, string>> resultAsIEnumerableOfNumbers)
